VCNS endpoints can only be applied one at a time. A caller that holds the full current list has to work out for itself which stored endpoints have disappeared. It then makes one call per endpoint, and each call reads all VCNSInventory collection statuses again and saves both contexts.

We want to hand over the complete list in a single call. Missing endpoints get stored, known ones get their address and credential refreshed, and stored ones absent from the list are deleted. Host data collection should follow the same rules as today. The existing single-endpoint call must keep its signature and results.

AddOrUpdateVCNSEndpoint takes one endpoint and one isDeleted flag. It looks up the stored endpoint by ManagementEndpointId, then adds, updates or deletes. After that it adjusts the collection statuses of the hosts under that management endpoint and saves both contexts. That is fine for a single change made by hand, but it is the wrong shape for a caller whose natural input is the whole current set.

The awkward case is an endpoint that has disappeared. The method deletes only when it is told to, so a caller with a fresh list must first read what is stored, compare the two by ManagementEndpointId, and make a further call with isDeleted set for each leftover. That comparison belongs next to the code that already defines what it means for an endpoint to be stored, not in each caller.

The second cost is repetition. The status query filters on the group name VCNSInventory only, not on the endpoint, so every call fetches the same list and then uses a small part of it. Both SaveChanges calls also run once per endpoint. Nothing in the status handling needs this. The list is matched in memory against HostID, so one copy can serve any number of endpoints.

Take stored endpoints A and B, and a current list holding A with a new address plus a new endpoint C. Today that takes three calls: an update for A, a delete for B and an add for C. The statuses are read three times and SaveChanges runs six times. With a single operation for the list, the statuses are read once and each context is saved once. A gets its new address, B is deleted and C is added, which is the same end state.

The simplest design would be a loop that calls the existing method for each item. I reject it because it hides the comparison but keeps every repeated read and save. A list overload that keeps the isDeleted flag is no better, since the caller would still have to find the leftovers. What helps is an operation that treats its input as complete, so I add SynchronizeVCNSEndpoints with that contract.

To keep one set of rules, I let both public methods record what they did in two lists, addedEndpoints and deletedEndpoints, and pass these to a shared private method, SaveEndpointChanges. That method reads the statuses, walks the hosts of each recorded endpoint and does the two saves. The copying of Address and ConnectionCredentialId also moves into a small helper, so an update means the same thing on both paths.

The status conditions carry over directly. Today a status is disabled and its LastCollectedTime cleared when isDeleted is true. It is enabled again when it is disabled and existingEndpoint is null. In the shared method an endpoint is either in the deleted list or in the added list, so the first condition becomes membership of the deleted list and the second needs only the IsDisabled check. An updated endpoint is in neither list, so its hosts are left alone, as they are now.

For the single call, one internal detail differs on a plain update. The present code still walks the hosts of the endpoint and finds nothing to change, while the new code has no endpoint to walk and skips that query. The statuses are still read first and both contexts are still saved, so a caller gets the same result. The early return for deleting an endpoint that is not stored stays where it is, ahead of any status work or save.

Matching uses ToLookup on ManagementEndpointId for both the given list and the stored list. A dictionary would throw on a repeated key, whereas the present lookup quietly takes the first match with FirstOrDefault. I keep that for stored endpoints. For the given list I take the last endpoint with a given ID, because separate calls in order would also leave the last address and credential in place. If C appears twice, it is added once, with the values of its second appearance.

An empty list needs a deliberate decision. If the input is complete by contract, an empty list means that no endpoint should remain, and everything stored is deleted. Treating it as "do nothing" would make the last endpoint impossible to remove this way. I follow the contract and say so in the summary, because a caller whose discovery failed must not pass an empty result on as if it were the truth.

Deletion goes through DeleteVCNSEndpoint, as the single call does, so whatever that method removes along with an endpoint is handled the same way. The loop runs over a list already read from the service, so marking entities as deleted does not disturb it. Hosts are then found through the ManagementEndpointId of the deleted object, which is still readable after it has been marked.

Failure behaviour deserves honesty. The two contexts are still saved one after the other, so if the first save throws, no status changes are stored. If the second throws, the endpoints are already stored while their statuses are not. A later run then sees the added ones as known and does not enable their hosts. That weakness exists in the single call today. A larger set of changes sits behind one save now, but changing the save order or repairing statuses is a separate decision that I leave alone.

One assumption still has to be checked: that reading VCNSEndpoints with ToList returns the whole set. If the service splits large results into pages, a stored endpoint on a later page would look new. The present code already relies on the same thing for the statuses, and the number of endpoints is probably small, so I do not add paging here.

Tests should pin the A, B and C example: A holds the new address and credential, B is gone, C is stored, and each context is saved once. They should check that a host under B ends up disabled with no LastCollectedTime, that a disabled host under C is enabled, and that a disabled host under A stays disabled. An empty list and a repeated ID each need a case. The single call should be run through add, update, delete and delete of an unknown endpoint to show that its results hold.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using WellaNor.ManagementModel;
 namespace WellaNor.VCNSModel {
@@ -6,7 +7,8 @@
 	/// </summary>
 	public static class ModelEntitiesExtensions {
 		/// <summary>
-		/// Adds or updates the VCNS endpoint.
+		/// Adds, updates or deletes a single VCNS endpoint. To apply a complete list of endpoints
+		/// use <see cref="SynchronizeVCNSEndpoints"/>.
 		/// </summary>
 		/// <param name="model">The model.</param>
 		/// <param name="managementDataContext">The management data context.</param>
@@ -14,6 +16,9 @@
 		/// <param name="isDeleted">if set to <c>true</c> [is deleted].</param>
 		public static void AddOrUpdateVCNSEndpoint(this VCNSModelEntities model, ManagementModelEntities managementDataContext, VCNSEndpoint endpoint, bool isDeleted)
 		{
+			var addedEndpoints = new List<VCNSEndpoint>();
+			var deletedEndpoints = new List<VCNSEndpoint>();
+
 			VCNSEndpoint existingEndpoint = model.VCNSEndpoints.Where(e => e.ManagementEndpointId == endpoint.ManagementEndpointId).FirstOrDefault();
 			if (existingEndpoint == null)
 			{
@@ -25,42 +30,114 @@
 				}
 
 				model.AddToVCNSEndpoints(endpoint);
+				addedEndpoints.Add(endpoint);
 			}
 			else
 			{
 				if (isDeleted)
 				{
 					model.DeleteVCNSEndpoint(existingEndpoint);
+					deletedEndpoints.Add(existingEndpoint);
 				}
 				else
 				{
-					// Only the address and credential are copied from the incoming endpoint.
-					existingEndpoint.Address = endpoint.Address;
-					existingEndpoint.ConnectionCredentialId = endpoint.ConnectionCredentialId;
-					model.UpdateObject(existingEndpoint);
-				}
-			}
-
+					UpdateStoredEndpoint(model, existingEndpoint, endpoint);
+				}
+			}
+
+			SaveEndpointChanges(model, managementDataContext, addedEndpoints, deletedEndpoints);
+		}
+
+		/// <summary>
+		/// Brings the stored VCNS endpoints in line with a complete list. Endpoints that are not
+		/// stored yet are added, stored ones are updated, and stored ones that are missing from the
+		/// list are deleted. An empty list therefore deletes every stored endpoint.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="managementDataContext">The management data context.</param>
+		/// <param name="endpoints">The complete list of endpoints that should be stored.</param>
+		public static void SynchronizeVCNSEndpoints(this VCNSModelEntities model, ManagementModelEntities managementDataContext, IEnumerable<VCNSEndpoint> endpoints)
+		{
+			var addedEndpoints = new List<VCNSEndpoint>();
+			var deletedEndpoints = new List<VCNSEndpoint>();
+
+			var requestedById = endpoints.ToLookup(e => e.ManagementEndpointId);
+			var storedEndpoints = model.VCNSEndpoints.ToList();
+			var storedById = storedEndpoints.ToLookup(e => e.ManagementEndpointId);
+
+			foreach (var requested in requestedById)
+			{
+				// If an ID is given more than once, the last endpoint wins, as it would with one
+				// call per endpoint.
+				VCNSEndpoint endpoint = requested.Last();
+				VCNSEndpoint existingEndpoint = storedById[requested.Key].FirstOrDefault();
+				if (existingEndpoint == null)
+				{
+					model.AddToVCNSEndpoints(endpoint);
+					addedEndpoints.Add(endpoint);
+				}
+				else
+				{
+					UpdateStoredEndpoint(model, existingEndpoint, endpoint);
+				}
+			}
+
+			foreach (VCNSEndpoint storedEndpoint in storedEndpoints.Where(e => !requestedById.Contains(e.ManagementEndpointId)))
+			{
+				model.DeleteVCNSEndpoint(storedEndpoint);
+				deletedEndpoints.Add(storedEndpoint);
+			}
+
+			SaveEndpointChanges(model, managementDataContext, addedEndpoints, deletedEndpoints);
+		}
+
+		/// <summary>
+		/// Updates a stored endpoint from an incoming one.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="existingEndpoint">The stored endpoint.</param>
+		/// <param name="endpoint">The incoming endpoint.</param>
+		private static void UpdateStoredEndpoint(VCNSModelEntities model, VCNSEndpoint existingEndpoint, VCNSEndpoint endpoint)
+		{
+			// Only the address and credential are copied from the incoming endpoint.
+			existingEndpoint.Address = endpoint.Address;
+			existingEndpoint.ConnectionCredentialId = endpoint.ConnectionCredentialId;
+			model.UpdateObject(existingEndpoint);
+		}
+
+		/// <summary>
+		/// Adjusts data collection for the hosts of added and deleted endpoints and saves both contexts.
+		/// </summary>
+		/// <param name="model">The model.</param>
+		/// <param name="managementDataContext">The management data context.</param>
+		/// <param name="addedEndpoints">The endpoints that were added.</param>
+		/// <param name="deletedEndpoints">The endpoints that were deleted.</param>
+		private static void SaveEndpointChanges(VCNSModelEntities model, ManagementModelEntities managementDataContext, List<VCNSEndpoint> addedEndpoints, List<VCNSEndpoint> deletedEndpoints)
+		{
 			// Statuses are read once and then matched in memory to each host by EntityID equal to
 			// HostID.
 			var datacenterStatusList = managementDataContext.DataCollectionStatuses.Where(dcs => dcs.FilterSpec.FilterSpecGroup.FilterSpecGroupName == "VCNSInventory").ToList();
-			foreach (var host in managementDataContext.Hosts
-				.Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointId))
-			{
-				var dcStatus = datacenterStatusList.Where(dcs => dcs.EntityID == host.HostID).FirstOrDefault();
-				if (dcStatus != null && isDeleted)
-				{
-					//if VCNS endpoint deleted, disable data collection for all vnics managed by that endpoint.
-					dcStatus.IsDisabled = true;
-					dcStatus.LastCollectedTime = null;
-					managementDataContext.UpdateObject(dcStatus);
-				}
-				else if (dcStatus != null && dcStatus.IsDisabled && existingEndpoint == null)
-				{
-					//enable data collection for all VM network devices already in DB - these are the ones that was not collected because of missing VCNS endpoint
-					dcStatus.LastCollectedTime = null;
-					dcStatus.IsDisabled = false;
-					managementDataContext.UpdateObject(dcStatus);
+			foreach (VCNSEndpoint endpoint in addedEndpoints.Concat(deletedEndpoints))
+			{
+				bool isDeleted = deletedEndpoints.Contains(endpoint);
+				foreach (var host in managementDataContext.Hosts
+					.Where(h => h.ManagementEndpoint.ManagementEndpointID == endpoint.ManagementEndpointId))
+				{
+					var dcStatus = datacenterStatusList.Where(dcs => dcs.EntityID == host.HostID).FirstOrDefault();
+					if (dcStatus != null && isDeleted)
+					{
+						//if VCNS endpoint deleted, disable data collection for all vnics managed by that endpoint.
+						dcStatus.IsDisabled = true;
+						dcStatus.LastCollectedTime = null;
+						managementDataContext.UpdateObject(dcStatus);
+					}
+					else if (dcStatus != null && dcStatus.IsDisabled)
+					{
+						//enable data collection for all VM network devices already in DB - these are the ones that was not collected because of missing VCNS endpoint
+						dcStatus.LastCollectedTime = null;
+						dcStatus.IsDisabled = false;
+						managementDataContext.UpdateObject(dcStatus);
+					}
 				}
 			}
 			// The two contexts are saved one after the other, not as one unit. If this save
